The bag tests only cover the happy paths, and they leave real gaps. Selling junk is checked with a single debris kind, so a sale that pays for only one kind, or that also takes non-junk items, would still pass. Nothing checks that the server refuses a use larger than the stack. The fill test ends at IsFull without confirming that the unlocks used up exactly the granted ingots or that client and server agree on the final size. One comment also points at a fixed line number. These cases should be covered.

The test class drives a fresh player's bag through the client controller and waits with ServerFixture.Pump until the client model reflects the server's answer. The first test seeds three boxes and two items of the first debris template it finds. It uses two boxes, calls UseAllDebris, and checks the resource, the remaining stack and the money. The second test unlocks once and compares the client's MaxCount with the server's BagMax. The third grants the summed CostResNum of every BagCost row as ingots, unlocks once per row, adds one of every item and waits for IsFull.

Several things are left unchecked. The junk sale is described as "all at once", but the test picks a single template with First. A server that paid only the first debris kind in the bag, or that dropped the whole bag instead of only the junk, would still pass. With one junk stack and one box stack, the Items.Count == 1 wait cannot tell "box kept" from "some other stack kept" either. I want a case that seeds every debris template next to one box. It should then assert that the single survivor is the box with its count intact and that the money rises by the sum over all debris kinds.

As a worked example, suppose there are two debris templates with Param1 of 15 and 5, and three of each are seeded. Under the present test only the first kind is ever in the bag, so a sale that ignored the second kind goes unnoticed. Under the new case the expected money is the earlier reading plus 3 × (15 + 5), which is 60. A server paying only 45 fails the money assertion, and so does one paying only 15 per item. The bag must hold exactly junk.Count + 1 stacks before the sale and one stack, the box with Num 1, after it.

The failure path of UseItem is not covered at all. The only assertion on the result is equality with UseItemResult.Success. I want a case that seeds three boxes and asks to use four. I do not know the other members of UseItemResult, so I assert NotEqual to Success rather than naming a specific failure code. That keeps the test honest without guessing at the enum. The stack must still read 3, and GetResouce for box.Param1 must equal what it read before the request. I read that value before the request because I should not assume a new player starts at zero, and I hold it in a var because I do not rely on GetResouce's exact return type. A server that clamped the amount to three instead of refusing would show a stack of 0 or a raised resource, and the case fails.

In the over-use case, the wait on used != null is enough. The reply is the only signal, and on refusal nothing else should change. The handler is attached before the seeding and the request, the same way the first test does it, so a fast reply cannot slip past.

The fill test's own comment says it grants exactly the ingots every unlock row costs together, yet nothing checks that they were spent. If an unlock charged less than its row says, the loop would still see MaxCount grow and the test would still pass. After the IsFull wait I read the server account inside f.Change, taking both BagMax and Ingot. Then I assert that the client's MaxCount equals BagMax and that Ingot is 0. The ingot check holds only because the test overwrites a.Ingot with the total rather than adding to it, so the starting balance does not matter. The grant comment needs to say the leftover is checked. The "this test's only check" remark becomes false and has to change.

I considered checking that Items.Count equals MaxCount instead of trusting IsFull, but I do not know how IsFull is defined on the client model. Stacking or capacity rules could make that equality wrong. The server-side BagMax comparison is sturdier and matches what the unlock test already does.

One edge of the debris case is capacity. It seeds one stack per debris kind plus the box into a freshly made bag, and if the table had more debris kinds than a new bag holds, the seeding wait would never finish. That still has to be checked against the table, though debris kinds are probably few. The case also relies, as the first test already does, on identical items stacking into a single entry. It relies too on the total Param1 being positive, since the wait includes Money > money.

The comment in the first test says "the Pump at 36 waits on it". That line number goes stale as soon as cases are inserted above it, and inserting cases is exactly what I am doing. I reword it to refer to the Pump after UseItem instead of a position. The header comment lists what the class exercises, so it gains the refusal of an oversized use and the check that unlocking spends exactly the granted ingots.

I place the junk case directly after the first test, since it extends the same sale, and the over-use case at the end of the class. No existing assertion is loosened or removed. The fill test only gains checks after its existing wait, and every new call apart from Where, ToList and Assert.NotEqual is something the file already makes: NewPlayer, f.Change, GameServer.Items.Add, Pump, UseItem, UseAllDebris, GetResouce. Where and ToList come from System.Linq, which is already imported, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Drives a new player's bag through the client's bag controller against a shared test server:
- * using consumables, selling all junk at once, unlocking bag space and filling the bag. Each test
+ * using consumables, refusing to use more than a stack holds, selling every kind of junk at once
+ * while keeping the rest, unlocking bag space for exactly the ingots it costs and filling the
+ * bag. Each test
  * makes a fresh player with NewPlayer and seeds the server's account inside f.Change. It then
  * calls the client controller and waits with ServerFixture.Pump until the client model shows the
  * server's answer. Expected values come from the item and bag-cost templates, so the tests follow
@@ -35,7 +37,7 @@
             var junk = Templates.Items.First(o => o.ItemType2 == ItemType2.Debris);
             UseItemResult? used = null;
             // The handler is attached before any request goes out, so a fast reply cannot slip
-            // past it; the Pump at 36 waits on it.
+            // past it; the Pump after UseItem waits on it.
             gc.Bag.UseItemReturn += (s, e) => used = e.Result;
             // Seeds 3 boxes and 2 junk items on the server, so the client bag ends up holding two
             // stacks.
@@ -61,6 +63,28 @@
         }
 
         [Fact]
+        public void SellingJunkPaysForEveryKindAndKeepsTheRest()
+        {
+            string name;
+            var gc = f.NewPlayer(out name);
+            var box = Templates.GetItemTemplate(1002);
+            var junk = Templates.Items.Where(o => o.ItemType2 == ItemType2.Debris).ToList();
+            // Seeds one box and 3 of every debris kind, so the bag holds one stack per kind plus
+            // the box.
+            f.Change(name, a => { GameServer.Items.Add(a, box.Id, 1); junk.ForEach(o => GameServer.Items.Add(a, o.Id, 3)); });
+            ServerFixture.Pump(() => gc.Model.Bag.Items.Count == junk.Count + 1);
+            int money = gc.Model.Res.Money;
+
+            gc.Bag.UseAllDebris();
+            ServerFixture.Pump(() => gc.Model.Bag.Items.Count == 1 && gc.Model.Res.Money > money);
+
+            // Only the box is left, untouched, and every kind paid 3 × its Param1.
+            Assert.Equal(box.Id, gc.Model.Bag.Items.Single().TemplateId);
+            Assert.Equal(1, gc.Model.Bag.Items.Single().Num);
+            Assert.Equal(money + 3 * junk.Sum(o => o.Param1), gc.Model.Res.Money);
+        }
+
+        [Fact]
         public void UnlockedBagGrowsToTheSizeTheServerGives()
         {
             string name;
@@ -83,7 +107,7 @@
             string name;
             var gc = f.NewPlayer(out name);
             // Grants exactly the ingots every unlock row costs together, summing each row's
-            // CostResNum entries.
+            // CostResNum entries; after the last unlock none may be left.
             f.Change(name, a => a.Ingot = Templates.BagCost.Sum(o => o.CostResNum.Sum()));
             // One unlock per BagCost row, each waiting for the size to grow before the next is
             // sent, so no two unlock requests are outstanding at once.
@@ -95,8 +119,35 @@
             }
 
             f.Change(name, a => Templates.Items.ForEach(o => GameServer.Items.Add(a, o.Id, 1)));
-            // Adds one of every item template; the wait for IsFull is this test's only check.
+            // Adds one of every item template and waits for IsFull.
             ServerFixture.Pump(() => gc.Model.Bag.IsFull);
+
+            // Every unlock was paid in full and the client's size is the server's.
+            int serverMax = 0, ingots = -1;
+            f.Change(name, a => { serverMax = a.BagMax; ingots = a.Ingot; });
+            Assert.Equal(serverMax, gc.Model.Bag.MaxCount);
+            Assert.Equal(0, ingots);
+        }
+
+        [Fact]
+        public void UsingMoreThanTheStackHoldsChangesNothing()
+        {
+            string name;
+            var gc = f.NewPlayer(out name);
+            var box = Templates.GetItemTemplate(1002);
+            UseItemResult? used = null;
+            gc.Bag.UseItemReturn += (s, e) => used = e.Result;
+            f.Change(name, a => GameServer.Items.Add(a, box.Id, 3));
+            ServerFixture.Pump(() => gc.Model.Bag.Items.Count == 1);
+            var resource = gc.Bag.GetResouce(box.Param1);
+
+            // Asks for 4 boxes out of 3; the server must refuse rather than use what is there.
+            gc.Bag.UseItem(gc.Model.Bag.Items.Single().Id, 4);
+            ServerFixture.Pump(() => used != null);
+
+            Assert.NotEqual(UseItemResult.Success, used);
+            Assert.Equal(3, gc.Model.Bag.Items.Single().Num);
+            Assert.Equal(resource, gc.Bag.GetResouce(box.Param1));
         }
     }
 }
